A store spore row can be handed another spore after its first one, but it then keeps parts of the old one. The old picture stays up until the new one loads, and a slow answer for the earlier spore can overwrite the right picture for good. A spore with no coin, or with an unknown coin type, leaves the previous price and coin icon in place. A row should only ever show the spore it currently holds, with no price or coin icon where there is none. Refreshing the same spore must not make its picture blink, and the picture must stay clickable while loading.

The setter of `vo` stores the new value and then writes it into the widgets, and most of that is safe to repeat. The name is overwritten on every assignment, and `m_txt_last_day` is hidden and emptied before anything else is decided about it. The picture and the price do not follow that pattern. Both write only what the new spore happens to supply, when it happens to supply it, so whatever the previous spore left behind survives. That is harmless on a fresh row and wrong on a row that receives a second spore.

The picture is the worse of the two. `Common.res.GetSporePicId` takes a delegate, so the texture probably arrives later in at least some cases. The delegate puts the asset into `m_t_pic` without asking whether the row still wants it. Suppose the row gets spore A with icon a, then spore B with icon b, and the answer for b comes back first. Under the present lines the row shows b briefly, then the late answer for a replaces it, and the row ends up with the name of B beside the picture of A. Nothing corrects that until the next assignment. Even when the answers come in order, A's picture stands next to B's name until b arrives.

The price has the same gap in a simpler form. Take a first spore with `coinType` 1 and a price of 30: the sprite becomes `zuans` and the label reads 30. Now give the row a spore with `coinType` -1. The present code hides `m_btn_buy` and touches neither the sprite nor the label, so both still hold `zuans` and 30. If they are children of the button nobody sees it, but the code does not guarantee that. With a `coinType` of 2 it is plainly wrong, because the button stays active and offers the new spore next to the old 30.

For the late answer I want the delegate to compare the icon it was asked for with the icon of the spore now in `mvo`, and to do nothing when they differ. A request counter would also work, but it would reject an answer whenever the same spore is assigned again, even though that answer is still the right picture. If the loader merges identical requests, which I would have to check, a counter could leave the row blank. Comparing icons accepts any answer that is still correct, whichever assignment asked for it. I hold the icon as `object` and compare with `object.Equals`, so the row does not depend on the exact type of `local.icon`.

To avoid showing the old picture in the meantime, the row has to know which icon its present texture belongs to. A small field, `mpicIcon`, records that when an answer is accepted. On a new assignment, if a recorded icon exists and differs from the new one, the texture is cleared before the request goes out. The order matters: if the loader answers at once from memory, clearing afterwards would wipe the picture that has just arrived. If the icon is the same, the texture stays, so refreshing a row after a purchase or a selection does not blink. The request is still made each time, as it is today.

I clear the texture rather than deactivate the object. `StoreUIWinMediator` hangs `onSporeChangeClick` on `m_t_pic.gameObject`, so the picture is also the control for choosing a spore. Deactivating it would take that control away while loading, and for good if no answer ever came. With only `mainTexture` set to null, the object keeps whatever active state it had and should stay clickable. On the very first fill nothing is recorded yet, so I leave the widget exactly as it was set up until the texture arrives, which is what happens now.

In A then B with b answering first, the new behaviour is this. Assigning B finds a recorded icon only if a had already arrived, and clears it in that case. The answer for b matches, so it is shown and recorded. The late answer for a compares a with the current icon b, finds them different and returns. The row ends with B's name and B's picture. If A is assigned again before its answer comes, the late answer for a matches and is used, which is also right.

For the price I first decide which sprite applies: `zuans` for 1, `jinb` for 0, none for anything else. Whether there is a sprite then decides whether the icon and the cost label are active at all. The spore with `coinType` -1 hides the button as before and now also the icon and the label. The spore with `coinType` 2 keeps its button, because I have no ground to call it unsellable, but shows no price instead of somebody else's 30. A later spore with `coinType` 0 switches both back on with `jinb` and its own price, so hiding them is not a one-way step. The pixel-perfect sizing and the 0.7 scale move along with the sprite choice, since they only matter when an icon is shown.

The price step has to stay where it is, ahead of the `mvo.isGet` branch, because that branch may have its own say about the button and must keep the last word. I also put the two steps into private methods. The setter then reads as a sequence of things to show, and each rule about leftovers sits beside the widgets it concerns. The public fields and the `vo` property keep their names and types, so the mediator's click wiring still compiles and works as it does today.

Tests should assign two spores to one row. One case answers the picture requests in reverse order and expects the second texture to remain. Another assigns the same spore twice and expects the texture never to become null in between. A third goes from `coinType` 1 to -1 and then to 0, checking that the icon and the label go away and come back with the new price, and a fourth uses an unknown type and expects an active button without a price. A callback that reaches a row already destroyed is a separate matter, and I leave it as it is.

@@ -1,6 +1,6 @@
 /*
  * Fills one spore row from a StoreSporeVO, including duration, price, ownership time and
- * selection.
+ * selection. A row can be given another spore later and then shows only that one.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
     public GameObject m_go_select;
 
     private StoreSporeVO mvo;
+    // Icon that the texture in m_t_pic belongs to, null while no loaded picture is shown.
+    private object mpicIcon;
 
     public StoreSporeVO vo
     {
@@ -28,11 +30,7 @@
         {
             mvo = value;
 
-            Common.res.GetSporePicId(mvo.local.icon, delegate(UnityEngine.Object asset)
-            {
-                m_t_pic.GetComponent<UITexture>().mainTexture = asset as Texture;
-                m_t_pic.gameObject.SetActive(true);
-            });
+            ShowPicture();
 
             m_txt_name.text = mvo.local.name;
             if (mvo.local.time == -1)
@@ -48,23 +46,7 @@
             m_txt_last_day.gameObject.SetActive(false);
             m_txt_last_day.text = string.Empty;
 
-            m_btn_buy.SetActive(true);
-            // coinType -1 hides the buy button. Here 1 selects the zuans sprite and 0 the jinb
-            // sprite, and both show local.price.
-            if (mvo.local.coinType == -1)
-            {
-                m_btn_buy.SetActive(false);
-            }
-            else if (mvo.local.coinType == 1)
-            {
-                m_s_icon.spriteName = "zuans";
-                m_txt_cost.text = mvo.local.price.ToString();
-            }
-            else if (mvo.local.coinType == 0)
-            {
-                m_s_icon.spriteName = "jinb";
-                m_txt_cost.text = mvo.local.price.ToString();
-            }
+            ShowPrice();
 
             if (mvo.isGet)
             {
@@ -86,11 +68,61 @@
                 }
             }
 
-            m_s_icon.MakePixelPerfect();
-            m_s_icon.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
-
             // Selection comes from the data object itself rather than from a flag on this row.
             m_go_select.SetActive(mvo.isSelect);
         }
     }
+
+    private void ShowPicture()
+    {
+        object icon = mvo.local.icon;
+
+        // Drop the picture of another spore. Only the texture is cleared, so that m_t_pic can
+        // still be clicked while the new one loads.
+        if (mpicIcon != null && !object.Equals(mpicIcon, icon))
+        {
+            m_t_pic.mainTexture = null;
+            mpicIcon = null;
+        }
+
+        Common.res.GetSporePicId(mvo.local.icon, delegate(UnityEngine.Object asset)
+        {
+            // The row may have been given a spore with another icon since the request.
+            if (!object.Equals(icon, mvo.local.icon))
+            {
+                return;
+            }
+
+            mpicIcon = icon;
+            m_t_pic.mainTexture = asset as Texture;
+            m_t_pic.gameObject.SetActive(true);
+        });
+    }
+
+    private void ShowPrice()
+    {
+        // coinType -1 hides the buy button. Here 1 selects the zuans sprite and 0 the jinb
+        // sprite, and both show local.price. Any other type shows neither icon nor price.
+        m_btn_buy.SetActive(mvo.local.coinType != -1);
+
+        string coinSprite = null;
+        if (mvo.local.coinType == 1)
+        {
+            coinSprite = "zuans";
+        }
+        else if (mvo.local.coinType == 0)
+        {
+            coinSprite = "jinb";
+        }
+
+        m_s_icon.gameObject.SetActive(coinSprite != null);
+        m_txt_cost.gameObject.SetActive(coinSprite != null);
+        if (coinSprite != null)
+        {
+            m_txt_cost.text = mvo.local.price.ToString();
+            m_s_icon.spriteName = coinSprite;
+            m_s_icon.MakePixelPerfect();
+            m_s_icon.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
+        }
+    }
 }
